Code outside this assembly is meant to fire only a few of the wizard's actions, and each is marked public for that purpose. That helps only when the action is typed into code. A host that holds an action name as text, say from a config or an inspector field, cannot check whether it is one of those actions, nor get a list to offer as choices. Outside code should be able to do both from the class that defines the actions. Existing action names and their values must stay as they are.

The class is a vocabulary of string constants, and it already draws a line between two kinds. GotoConsentDirectly carries a comment saying it is public, unlike most actions here, so code outside this assembly can use it. The two details actions at the end have a similar comment, saying they are public so outside code can fire them. So the rule about what an outsider may fire exists, but only as an access modifier and some comments, which nothing short of reflection can consult at run time.

That is fine while the caller writes StateActions.GotoConsentDirectly in source, because the compiler enforces the rule. It stops working once the name arrives as text. A string is a string: a misspelt name and a name reserved for the wizard look just like a valid one. Today a host with such a value has to keep its own copy of the three public names, and that copy silently goes stale when a fourth action becomes public. The class that declares the constants is the right owner of that knowledge.

I want two things from it: the set of public actions, which a host can show as choices, and a yes or no answer for a single name. The answer should come from the set, so there is one list to maintain and not two. So PublicActions holds the three constants and IsPublicAction asks whether the collection contains the given name. The entries refer to the constants themselves and not to repeated literals, so a value cannot drift between the two.

Reflection over the public constants would avoid the hand-kept list, and I consider it briefly. It is heavier for three entries, and in a Unity project managed code stripping can probably interfere with looking up constant fields by reflection. It would also treat any future public string constant as an action, even one that is not. A switch inside the method would answer the yes or no question without a collection, but then the list for choices would need a second copy of the names. A plain list with a comment saying that a newly public action belongs in it too is the more honest trade.

The type matters because the member is public. A bare string array would let any outside caller overwrite an entry and change the answer for everyone. ReadOnlyCollection<string> prevents that, and it is available on older .NET profiles where the newer read-only interfaces may be missing; I don't know which profile this project targets, so I pick the safe one. It needs one extra using, System.Collections.ObjectModel.

Take the text "GotoConsentDirectly" read from a config. Under the present lines the host can only compare it with each public constant by hand. Under the new ones IsPublicAction gives true, because the first entry has exactly that value. With "gotoconsentdirectly" it gives false, since string equality here is ordinal and case counts. I keep it exact on purpose: the state machine probably matches action names exactly as well, so approving a differently cased name would promise something that then does not happen. Null and the empty string also give false without throwing, since neither equals an entry. Internal actions give the same false as unknown names; an outsider should treat both alike.

The comments need to keep up. The class gets a summary explaining the public and internal split and pointing to the collection. At the end, one comment now covers two constants although a documentation comment attaches only to the first, so each details action gets its own, with a pointer to the collection. The constants and their values are untouched, so code that uses them compiles and behaves as before. The check is advisory: nothing here blocks an action from being fired.

A test should pin that each of the three public constants is accepted, that null, an empty string, a differently cased name and an internal action are refused, and that the collection has exactly three entries. The most valuable test uses reflection to gather the public string constants of the class and compares them with PublicActions. That is where reflection fits, because it catches the one real weakness of a hand-kept list: someone making an action public and forgetting to include it.

@@ -1,13 +1,43 @@
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace MidaVel.Plugin.SignupWizard_2_0
 {
+	/// <summary>
+	/// Names of the actions that drive the state machine of the signup wizard.
+	/// The public ones are meant for code outside this assembly and are collected in <see cref="PublicActions"/>. The internal ones are reserved for the wizard itself.
+	/// </summary>
 	public static class StateActions
 	{
 		/// <summary>
 		/// Public, unlike most actions here, so code outside this assembly can use it.
 		/// </summary>
 		public const string GotoConsentDirectly = "GotoConsentDirectly";
+
+		// ACTIONS FOR CODE OUTSIDE THIS ASSEMBLY
+
+		/// <summary>
+		/// Every public action of this class, in order of declaration.
+		/// An action that is made public has to be listed here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PublicActions = new ReadOnlyCollection<string>(new[]
+		{
+			GotoConsentDirectly,
+			DalmeniaDetailsExists,
+			DalmeniaDetailsRequested
+		});
+
+		/// <summary>
+		/// Tells whether an action name (for example, one read from a config or an inspector field) is one that code outside this assembly is meant to fire.
+		/// The comparison is exact, including case. Null, unknown names and internal actions all give false.
+		/// </summary>
+		/// <param name="action">The action name to check.</param>
+		/// <returns>True if the name is one of <see cref="PublicActions"/>.</returns>
+		public static bool IsPublicAction(string action)
+		{
+			return PublicActions.Contains(action);
+		}
+
 
 		// SIGNUP FLOW ACTIONS
 
@@ -122,9 +152,13 @@
 		
 
 		/// <summary>
-		/// Public so code outside this assembly can fire these actions.
+		/// Public so code outside this assembly can fire this action. Listed in <see cref="PublicActions"/>.
 		/// </summary>
 		public const string DalmeniaDetailsExists = "DalmeniaDetailsExists";
+
+		/// <summary>
+		/// Public so code outside this assembly can fire this action. Listed in <see cref="PublicActions"/>.
+		/// </summary>
 		public const string DalmeniaDetailsRequested = "DalmeniaDetailsRequested";
 	}
 }
